A screenshot that arrives empty or cut off is treated as a success today. A display that sends "data:,", which carries no image data, causes a zero-byte upload, and the resulting URL goes to the cloud route as if it were a real screenshot. The same happens to a PNG or JPEG whose tail was lost but whose remaining text is still valid base64.

Such screenshots should be refused with a FormatException before anything is uploaded or reported, and the message should say what is wrong. Complete images, and image formats we do not recognise, must keep working as they do now.

The only check on the content of a screenshot today is the one that base64 decoding provides. DecodeBase64Image drops everything up to the first comma and passes the rest to Convert.FromBase64String, and whatever array comes back goes straight to UploadImageAsync. Text that is not valid base64 throws FormatException, but valid base64 only proves that the text was well formed. It does not prove that there is an image in it, or that the whole image arrived.

The empty case is easy to trace. For "data:," the comma is at index 5, so Substring(6) returns an empty string, and Convert.FromBase64String turns that into an empty array without complaint. A browser canvas with zero width or height produces exactly this string, so a display that captures itself before its layout is ready could plausibly send it. The present lines then upload zero bytes, log the URL and go on to report it. A completely empty Screenshot string ends the same way, because it has no comma and also decodes to an empty array.

Truncation is less obvious. Convert.FromBase64String rejects text whose length is not a multiple of four, apart from white space, so some cut-off payloads already fail. A cut that falls on a multiple of four decodes cleanly into a shorter array. As a small example, "iVBORw0KGgo=" decodes to the eight bytes of the PNG signature and nothing else. Today those eight bytes are uploaded as a screenshot, although no viewer can show them. With the new check they are refused with the message "Screenshot is an incomplete PNG image (8 bytes)."

The check belongs between decoding and the upload. At that point the bytes are available and nothing has left the process yet, so a refusal leaves no orphaned image behind and no URL to report. The header comment already promises that nothing reaches the cloud if decoding or upload fails. The new step should come under the same promise, so I extend that comment to name it.

I prefer to look at the bytes rather than at the data-URL prefix. The prefix is optional, since plain base64 is accepted as well, and a media type such as image/png says nothing about whether the data is complete. PNG and JPEG both have a fixed start and a fixed end, which makes the test cheap. A PNG begins with an eight-byte signature and closes with an IEND chunk, whose type and checksum are always the same eight bytes. A JPEG begins with FF D8 FF and closes with FF D9. Decoding the image fully would prove more, but it would need an imaging library for a question that these markers answer well enough.

I do not require the end marker to be the very last thing in the array. Some encoders append padding or extra data after it, and such an image displays correctly and is accepted today, so refusing it would be a regression. The search therefore starts at the end of the array and walks backwards, which finds the marker at once in a normal image and only scans the whole array when the marker is absent. The cost of this leniency is that a truncated JPEG with an embedded thumbnail can pass, because the thumbnail has an FF D9 of its own. Screenshots probably carry no thumbnail, so I accept that gap.

Bytes that start with neither signature go through as they do now. A display could be sending WebP or another format, and this class has no list of what is allowed, so refusing the unknown could break a working display. For instance, "AAAA" decodes to three zero bytes, matches no signature and is still uploaded. It also means that a PNG cut off inside its first eight bytes is not recognised as a PNG and passes, which is a very unlikely length for a real screenshot.

For the exception type I choose FormatException, because that is what malformed base64 already raises from the same method. Any code above that treats FormatException as bad input from the display will probably handle these cases without changes. The two messages differ, so the log can tell an empty capture from a damaged one, and the second message also gives the format and the byte count. The refusal takes the same path as a decoding failure, which the header comment describes as logged and rethrown.

The effect a caller will notice is that some calls which used to complete now throw. That is intended, but it should be confirmed that the endpoint that receives screenshots turns the exception into an error response the display can act on, for example by capturing again.

Tests should pin down both sides of the line. "data:," and an empty string must throw before any upload, and so must "/9j/", which decodes to FF D8 FF with no end marker. "/9j/2Q==" decodes to FF D8 FF D9 and must pass, as must a small complete PNG, both with a data-URL prefix and without one. A complete PNG followed by a few extra bytes should pass too, because that case protects the backward search from being tightened later into a comparison with the last bytes only. Finally, "AAAA" should still reach the upload.

@@ -1,8 +1,9 @@
 /*
- * Handles a screenshot sent by a display: decodes its base64 image, uploads the bytes through
- * ArrivalsImagesClient and reports the resulting URL to the cloud route. The report also carries
- * the capture time, resolution and display code. A failure at any step is logged and rethrown, and
- * nothing is reported to the cloud if decoding or upload fails.
+ * Handles a screenshot sent by a display: decodes its base64 image, checks that the image is not
+ * empty or cut off, uploads the bytes through ArrivalsImagesClient and reports the resulting URL to
+ * the cloud route. The report also carries the capture time, resolution and display code. A failure
+ * at any step is logged and rethrown, and nothing is reported to the cloud if decoding, the
+ * completeness check or upload fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,13 @@
         private readonly ArrivalsImagesClient arrivalsImagesClient;
 
         private const string SaveScreenshotRoute = "/api/internal/arrivals/terminal/screenshot";
+
+        // Fixed bytes that open and close an image. The PNG end is the type and checksum of the
+        // IEND chunk, which are the same in every file.
+        private static readonly byte[] PngStart = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] PngEnd = { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+        private static readonly byte[] JpegStart = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] JpegEnd = { 0xFF, 0xD9 };
 
         public ScreenshotService(PluginLogger log, ArrivalsImagesClient arrivalsImagesClient)
         {
@@ -44,6 +52,8 @@
             try
             {
                 var imageBytes = DecodeBase64Image(request.Screenshot);
+                EnsureCompleteImage(imageBytes);
+
                 var url = await arrivalsImagesClient.UploadImageAsync(imageBytes, request.ScreenshotId);
 
                 log.Info($"ScreenshotService: image uploaded, url={url}");
@@ -63,7 +73,8 @@
         {
             // Strips a data-URL prefix, so "data:image/png;base64,AAAA" keeps only "AAAA"; plain
             // base64 passes through unchanged, and text that is not valid base64 throws
-            // FormatException.
+            // FormatException. A data URL without a payload, such as "data:,", gives an empty array,
+            // which EnsureCompleteImage refuses.
             var commaIndex = base64.IndexOf(',');
             if (commaIndex >= 0)
             {
@@ -71,6 +82,24 @@
             }
 
             return Convert.FromBase64String(base64);
+        }
+
+        private static void EnsureCompleteImage(byte[] imageBytes)
+        {
+            if (imageBytes.Length == 0)
+            {
+                throw new FormatException("Screenshot contains no image data.");
+            }
+
+            // Other formats are passed on unchecked, since a display may send one not known here.
+            if (HasBytesAt(imageBytes, 0, PngStart))
+            {
+                EnsureHasEnd(imageBytes, PngEnd, "PNG");
+            }
+            else if (HasBytesAt(imageBytes, 0, JpegStart))
+            {
+                EnsureHasEnd(imageBytes, JpegEnd, "JPEG");
+            }
         }
 
         private void SendResultToWeb(string screenshotId, string screenshotUrl, DateTime screenshotAt, string resolution, string displayCode)
@@ -86,5 +115,38 @@
 
             cloudApiClient.CallWeb<PluginScreenshotDto>(SaveScreenshotRoute, dto, null);
         }
+
+        private static void EnsureHasEnd(byte[] imageBytes, byte[] end, string format)
+        {
+            // Searches backwards instead of comparing only the last bytes, because an image may
+            // carry extra data after its end and still be complete.
+            for (var offset = imageBytes.Length - end.Length; offset >= 0; offset--)
+            {
+                if (HasBytesAt(imageBytes, offset, end))
+                {
+                    return;
+                }
+            }
+
+            throw new FormatException($"Screenshot is an incomplete {format} image ({imageBytes.Length} bytes).");
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            if (offset + expected.Length > data.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
